The test workspace can create only one certificate, always with the same subject, and only while it is being constructed. That makes it impossible to write tests for choosing among several certificates in the store, or for what happens when the text passed to `--cert` matches none of them or the wrong one. Test authors should be able to put extra certificates with subjects of their choice into a workspace's own store. `new Workspace()` must keep producing the same single certificate it does today, so existing tests keep passing unchanged.

Today the constructor does all the certificate work inline. It runs `openssl req` with a fixed subject, "/CN=Firma Test/O=certSIGN Test CA". It repeats that until the private exponent of the key is a full 256 bytes, exports the pair to `c.pfx` with the password "parola", and adds it to the My store with `certmgr`. Because `XDG_CONFIG_HOME` points into the workspace, that store belongs to this workspace alone. The only choice a test has is the `withCertificate` flag, so a store holds either nothing or that one certificate.

The program picks a certificate from text such as "certSIGN". That selection is exactly the sort of behaviour that needs a store holding two or more certificates, some matching and some not. The fixed subject and the hard-coded file names `k.pem`, `c.pem` and `c.pfx` prevent both. Running the same commands a second time would overwrite the files. It would also give a second certificate identical in name to the first, which tells a test nothing.

I want to move the certificate-making into a public method that takes the subject in openssl's "/CN=.../O=..." form. The constructor calls it with the current subject, kept in a public constant so tests can refer to it. One alternative is a constructor parameter holding a list of subjects. That works, but it forces every certificate to be decided up front and makes the `withCertificate` flag awkward. A method can also be called after a first run of TorneRen.exe, so a test can see how the program behaves when a new certificate appears in the store.

The retry loop for the short private exponent has to stay inside the method exactly as it is. Every certificate needs it, because Mono would otherwise find no private key for it. The file names need a distinct suffix per call. To keep today's layout intact, the first certificate still uses `k.pem`, `c.pem` and `c.pfx`, and later ones use `k2.pem`, `c2.pem`, `c2.pfx` and so on. A private counter in the workspace tracks this. The method returns the name of the .pfx it made, relative to `Dir`, so a test that wants to feed the file itself to something has it without guessing names. The password stays "parola" for all of them.

Take `new Workspace()` first. It still calls the method once with the same subject and writes the same three files. The certificate in the store is unchanged, so the command-line test that expects "O=certSIGN Test CA, CN=Firma Test" sees the same output. `new Workspace(withCertificate: false)` still only creates the directory. Now take a test that constructs a workspace and then calls the method with "/CN=Alta Firma/O=Alt CA". Today it has no way to do that. After the change the store holds two certificates, the second written as `k2.pem`, `c2.pem` and `c2.pfx`. The call returns "c2.pfx", and the new certificate's subject should then probably print in the same reversed form, "O=Alt CA, CN=Alta Firma".

The subject is placed inside double quotes on the openssl command line, just as the fixed one is now. Subjects containing spaces therefore work, but a subject containing a double quote would break the argument. I mention that in the doc comment rather than escaping it, since tests choose their own subjects. Two calls with the same subject are allowed, because they are distinct keys and certificates. That could even serve a test of ambiguous matches. The class summary should also say that certificates can be added, since it currently describes the store only as the workspace's own.

A test built on this should check that a `--cert` text matching only the second certificate is resolved to that one. It should also pin down what the program reports when the text matches neither. The existing tests should pass untouched, which confirms the default certificate has not changed.

@@ -5,7 +5,9 @@
 {
     /// <summary>
     /// A temporary folder to run the built TorneRen.exe in with mono, with a certificate store of
-    /// its own (Mono keeps CurrentUser\My under XDG_CONFIG_HOME).
+    /// its own (Mono keeps CurrentUser\My under XDG_CONFIG_HOME). A workspace starts with one
+    /// certificate of subject <see cref="DefaultSubject"/> unless asked not to, and tests may add
+    /// more with <see cref="AddCertificate"/>.
     /// </summary>
     internal sealed class Workspace : IDisposable
     {
@@ -13,22 +15,40 @@
         public static readonly string Invoice = Path.Combine(Bin, "data", "factura.xml");
         public readonly string Dir = Path.Combine(Path.GetTempPath(), "torneren-" + Guid.NewGuid().ToString("N"));
 
+        /// <summary>Subject, in openssl's form, of the certificate a workspace starts with.</summary>
+        public const string DefaultSubject = "/CN=Firma Test/O=certSIGN Test CA";
+
+        private int certificates;
+
         public Workspace(bool withCertificate = true)
         {
             Directory.CreateDirectory(Dir);
-            if (!withCertificate)
-                return;
+            if (withCertificate)
+                AddCertificate(DefaultSubject);
+        }
+
+        public string In(string name) => Path.Combine(Dir, name);
+
+        /// <summary>
+        /// Makes a self-signed certificate for a subject in openssl's "/CN=.../O=..." form (without
+        /// double quotes) and puts it with its private key in the workspace's CurrentUser\My store.
+        /// Gives the name of the .pfx file made (password "parola"), relative to <see cref="Dir"/>.
+        /// </summary>
+        public string AddCertificate(string subject)
+        {
+            string suffix = certificates == 0 ? "" : (certificates + 1).ToString();
+            certificates++;
+            string key = "k" + suffix + ".pem", cert = "c" + suffix + ".pem", pfx = "c" + suffix + ".pfx";
             // Mono finds no private key for a certificate whose key's private exponent is shorter
             // than its modulus (a few keys in a hundred), so such a key is made again.
             do
-                Exec("openssl", "req -x509 -newkey rsa:2048 -nodes -keyout k.pem -out c.pem -days 30 -subj \"/CN=Firma Test/O=certSIGN Test CA\"");
-            while (Regex.Match(Exec("openssl", "rsa -in k.pem -noout -text").Console, "privateExponent:([0-9a-f:\\s]*)").Groups[1].Value
+                Exec("openssl", "req -x509 -newkey rsa:2048 -nodes -keyout " + key + " -out " + cert + " -days 30 -subj \"" + subject + "\"");
+            while (Regex.Match(Exec("openssl", "rsa -in " + key + " -noout -text").Console, "privateExponent:([0-9a-f:\\s]*)").Groups[1].Value
                 .Split(':').Select(b => b.Trim()).SkipWhile(b => b == "00").Count() != 256);
-            Exec("openssl", "pkcs12 -export -in c.pem -inkey k.pem -out c.pfx -passout pass:parola -keypbe PBE-SHA1-3DES -certpbe PBE-SHA1-3DES -macalg sha1");
-            Exec("certmgr", "-add -c -p parola My c.pfx");
+            Exec("openssl", "pkcs12 -export -in " + cert + " -inkey " + key + " -out " + pfx + " -passout pass:parola -keypbe PBE-SHA1-3DES -certpbe PBE-SHA1-3DES -macalg sha1");
+            Exec("certmgr", "-add -c -p parola My " + pfx);
+            return pfx;
         }
-
-        public string In(string name) => Path.Combine(Dir, name);
 
         public string Output => File.ReadAllText(In("output.txt"));
 
